A multi-column comparison rule can only look at the values a row exposes by default. That makes it impossible to compare a row's original values with its current ones, and a deleted row cannot be compared at all, although its original values are still held. Let whoever builds the rule choose, separately for each side, which ADO.NET row version the values come from. If a row does not hold the chosen version, fail with a message naming the version, the row's state and the side. Rules built the way they are today must keep behaving exactly as they do.

The rule fills two value arrays, one per side, and hands them to the delegate. Both filling methods read with `aRow[_columnsVersion1[i]]` or its second-side twin, the indexer that takes only a column. That indexer always returns the default version of the row: the current values normally, or the proposed ones while the row is being edited. Nothing in the constructor lets a caller ask for anything else.

This matters because a `DataRow` holds more than one set of values, and comparing two versions of a row is a natural job for this class. Take one row whose Price was loaded as 10 and then changed to 12, passed as both arguments with Price as the only field name on each side. Today the arrays are { 12 } and { 12 }, so a delegate that compares elements says the row is equal to itself and the change is invisible. With the first side set to `DataRowVersion.Original` and the second to `DataRowVersion.Current`, the arrays become { 10 } and { 12 }, and the same delegate reports a difference.

Deleted rows are the second case. If that same row has been deleted, the column-only indexer throws `DeletedRowInaccessibleException`, because a deleted row has no default values to give. The original 10 is still there, and reading it only takes the indexer overload that accepts a `DataRowVersion`. A caller checking deletions against another table could then choose the original version for that side and leave the other side at the default.

The choice has to be per side. The field names are already given separately for each side, and the useful combinations are mostly asymmetric, original against current being the obvious one. A single setting for both sides would not solve the first example at all. I also prefer it to be fixed at construction, like the field names and the delegate, rather than a settable property, so that a rule cannot change meaning halfway through a table.

The existing three-argument constructor has to stay, with its signature and behaviour. I make it forward to a five-argument one with `DataRowVersion.Default` on both sides. Reading through the two-argument indexer with `Default` picks the same values as the column-only indexer, including proposed values during an edit, and it raises the same exception for a deleted row. The body with the array allocation and the delegate check lives on in the longer constructor, so the order of those steps does not change for current callers.

A delegate cannot do this job instead. `IsEqualForMultipleColumns` is called with two `object` arrays and never receives the rows, so by the time it runs the version has already been picked. Pre-copying original values into a second table would work for a caller, but it is a lot of effort to reach data that the row already holds.

Asking for a specific version brings a new way to fail: a freshly added row has no original values, and a deleted one has no current values. The framework would throw `VersionNotFoundException`, which does not say which side of the comparison is at fault. I check `HasVersion` first and throw an `ApplicationException`, the type the constructor already uses for a missing delegate. For an added row on the first side with the original version chosen, the text is "Could not read Original values from the Added row in Version1 table." I do not quietly fall back to the default version, because that would compare values the caller did not ask for.

That check must skip `DataRowVersion.Default`. `HasVersion` returns false for the default version of a deleted row, so an unconditional check would replace the `DeletedRowInaccessibleException` that existing rules raise today with my new exception. Leaving the default to the indexer keeps the old outcome for every rule built with three arguments.

The two filling methods differ only in which fields they touch. Now that each would also need the version, the check and the message, I fold them into one method that takes the row, the columns, the buffer, the row version and the side. `DoIsEqual` still fills the first side before the second, so if both rows are unreadable the first side is the one reported. The comment at the top should also mention the per-side choice, since it describes how values are read.

Tests should pin the Price example both ways: equal with three arguments, different with original against current. They should also cover a deleted row read through its original version, the same deleted row still raising `DeletedRowInaccessibleException` with three arguments, and an added row with the original version giving the new message, once for each side. A row in the middle of `BeginEdit` is worth one more case, to show that the default still yields the proposed value. Whether the surrounding comparison code ever passes deleted rows to a rule still has to be checked, but the rule itself will be ready for them.

@@ -3,7 +3,8 @@
  * arrays and passing both arrays to a caller-supplied delegate. Initialize resolves the field
  * names to DataColumn objects against each row's table and caches them. DoIsEqual then reads
  * values through those cached columns, so it depends on Initialize having run against tables that
- * contain every named field.
+ * contain every named field. Which of a row's stored values are read (its original ones, its
+ * current ones and so on) is chosen separately for each side when the rule is constructed.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
 	{
 		private string[] _fieldNamesVersion1, _fieldNamesVersion2;
 		private DataColumn[] _columnsVersion1, _columnsVersion2;
+
+		/// <summary>
+		/// The ADO.NET row version from which the values of each side are read. This is unrelated
+		/// to TableCompareVersion, which only tells the two sides of the comparison apart.
+		/// </summary>
+		private DataRowVersion _dataRowVersion1, _dataRowVersion2;
 
 		/// <summary>
 		/// Reused buffers: each comparison overwrites them in place, so a delegate must not keep
@@ -34,11 +41,26 @@
 		}
 
 
+		/// <summary>
+		/// Compares the default values of both rows.
+		/// </summary>
 		public ComparisonRuleMultipleColumns(string[] aFieldNamesVersion1, string[] aFieldNamesVersion2, IsEqualForMultipleColumns aIsEqualDelegate)
+			: this(aFieldNamesVersion1, aFieldNamesVersion2, aIsEqualDelegate, DataRowVersion.Default, DataRowVersion.Default)
+		{
+		}
+
+		/// <summary>
+		/// Compares the values held under the given row version on each side, e.g. Original against
+		/// Current to detect changes, or Original to read a deleted row. The comparison throws an
+		/// ApplicationException when a row does not hold the version requested for its side.
+		/// </summary>
+		public ComparisonRuleMultipleColumns(string[] aFieldNamesVersion1, string[] aFieldNamesVersion2, IsEqualForMultipleColumns aIsEqualDelegate, DataRowVersion aDataRowVersion1, DataRowVersion aDataRowVersion2)
 		{
 			_fieldNamesVersion1 = aFieldNamesVersion1;
 			_fieldNamesVersion2 = aFieldNamesVersion2;
 			_isEqualDelegate    = aIsEqualDelegate;
+			_dataRowVersion1    = aDataRowVersion1;
+			_dataRowVersion2    = aDataRowVersion2;
 
 			// The two arrays may differ in length; each side gets one slot per field name of its
 			// own version.
@@ -51,22 +73,21 @@
 
 		protected override bool DoIsEqual(DataRow aRowVersion1, DataRow aRowVersion2)
 		{
-			this.PopulateColumnValues1(aRowVersion1);
-			this.PopulateColumnValues2(aRowVersion2);
+			this.PopulateColumnValues(aRowVersion1, _columnsVersion1, _columnsValues1, _dataRowVersion1, TableCompareVersion.Version1);
+			this.PopulateColumnValues(aRowVersion2, _columnsVersion2, _columnsValues2, _dataRowVersion2, TableCompareVersion.Version2);
 
 			return _isEqualDelegate(_columnsValues1, _columnsValues2);
 		}
 
-		private void PopulateColumnValues1(DataRow aRow)
+		private void PopulateColumnValues(DataRow aRow, DataColumn[] aColumns, object[] aValues, DataRowVersion aDataRowVersion, TableCompareVersion aVersion)
 		{
-			for ( int i = 0; i < _columnsValues1.Length; i++ )
-				_columnsValues1[i] = aRow[_columnsVersion1[i]];
-		}
-		
-		private void PopulateColumnValues2(DataRow aRow)
-		{
-			for ( int i = 0; i < _columnsValues2.Length; i++ )
-				_columnsValues2[i] = aRow[_columnsVersion2[i]];
+			// Default is left to the indexer, which raises its own exception for a deleted row.
+			// Any other version may be absent, e.g. an added row has no Original values.
+			if (aDataRowVersion != DataRowVersion.Default && !aRow.HasVersion(aDataRowVersion))
+				throw new ApplicationException(string.Format("Could not read {0} values from the {1} row in {2} table.", aDataRowVersion, aRow.RowState, aVersion));
+
+			for ( int i = 0; i < aValues.Length; i++ )
+				aValues[i] = aRow[aColumns[i], aDataRowVersion];
 		}
 
 		protected override void Initialize(DataRow aRowVersion1, DataRow aRowVersion2)
